The Min and Max helpers repeat the same scanning loop six times. The two comparison-based overloads carry near-identical enumerator loops that differ only in the sign they test. The four int and float overloads are copies of one fold that differ only in seed and operator. Any fix to how an extreme is picked has to be made in several places and can drift between them. I want one loop behind each family. Results, exceptions, empty-sequence values, tie handling and NaN behaviour must stay exactly as they are today.

The Min and Max overloads that take a converter and a Comparison each open an enumerator by hand. Each throws an ArgumentException with the text "Sequence must be non-empty" and parameter name "collection" when the sequence is empty. Each then seeds a running value from the first element's conversion and loops with a do-while, converting every element, including the first again. The only difference between the two methods is the test: Min replaces the running value when comparison(current, value) < 0, and Max replaces it when the same call is > 0. Everything else is the same code with a different comment.

The four typed overloads have the same problem in a simpler form. The int and float versions of Min and Max each start from a seed: int.MaxValue, float.MaxValue, int.MinValue or float.MinValue. Each walks the sequence with foreach, converts each item and keeps it when it beats the running value under < or >. These are four copies of one fold. They differ only in the value type, the seed and the operator.

For the comparison-based pair, the smallest step is to let Min call Max with a comparison whose sign is flipped. The generic Max stays untouched. A new private helper carrying the enumerator loop would leave two thin public wrappers and one more method, which is more than this needs. I do have to be careful about what "flipped" means.

Writing the flipped comparison as -comparison(a, b) is wrong at one edge. If a caller's comparison returns int.MinValue, negating it overflows back to int.MinValue. That is still negative, so Max would not replace, while today's Min would. Swapping the arguments to comparison(b, a) is also not exact, because it relies on the caller's comparison being antisymmetric, and the present code does not rely on that.

Using -Math.Sign(comparison(current, value)) avoids both problems. Math.Sign maps any negative result to -1, so the negated value is 1 exactly when the original comparison is negative. Max replaces only when that value is > 0, which means exactly when comparison(current, value) < 0. That is Min's present test. Math comes from System, which is already imported.

Everything else in the generic path is preserved by reuse. Max throws the same exception with the same message and parameter name on an empty sequence. It converts the first element twice, exactly as Min does today, so the number of converter calls does not change. It passes the arguments to the comparison in the same (current, value) order, and each step still makes one comparison call.

For the typed overloads, I add one private fold that takes the collection, the converter, a seed and a Func<TValue, TValue, bool> that says whether a new value replaces the current best. Each of the four public methods then becomes a single return. The call passes its existing seed and a lambda: (value, min) => value < min for Min, and (value, max) => value > max for Max.

I use a predicate rather than a Comparison here because of NaN. For floats, value < min is false whenever value is NaN. float.CompareTo instead treats NaN as smaller than every number, so a Comparison-based fold would suddenly let NaN become the minimum. Keeping the raw operator inside the lambda keeps today's behaviour exactly.

I name the helper Extreme and make it private. Its signature cannot be confused with anything public, because it is not an extension method. TValue is inferred from both the converter and the seed, so int and float resolve without explicit type arguments. The comments on the public methods that state the empty-sequence result stay as they are and remain true. For example, int Min still returns int.MaxValue when nothing replaces the seed. The comment that used to sit inside the generic Min loop now describes the delegation instead, so it does not become false.

Two examples show that the results are unchanged. Take Min with the identity converter, a comparison of (a, b) => a - b, and the input 3, 1, 1. Today the seed is 3. The pass over 3 gives 0 and keeps 3. The pass over the first 1 gives -2 and replaces with 1. The last 1 gives 0 and keeps it, so the result is 1. Under the new lines, Max receives -Sign(0) = 0, then -Sign(-2) = 1, then 0. It replaces only at the first 1 and returns 1, which is the same value from the same element. Now take float Max over NaN, 2 with the identity converter. Today it starts at float.MinValue. NaN > float.MinValue is false and 2 > float.MinValue is true, so it returns 2. The new lambda evaluates exactly those two comparisons and also returns 2.

Ties need one more check. In the generic Min, equal values give a comparison of 0, so -Sign(0) is 0 and the earlier element is kept, as the old comment promised. In the typed fold, strict < and > mean an equal value never replaces the best, so ties also keep the earlier value. That matters when the converter is not the identity. For example, Min over items that convert to the same int must not change which item's converted value is reported, although here only the value is returned, so it is identical either way.

Tests should pin down the following. The generic Min throws ArgumentException with parameter name "collection" on an empty sequence. A comparison that returns int.MinValue still makes Min pick the smaller element. The typed Min and Max return their MaxValue and MinValue seeds on empty input. A float sequence containing NaN gives the same Min and Max as before. A converter that counts its calls is invoked one more time than the element count for the generic Min, because the first element is converted twice. Nothing outside these six methods depends on their bodies, so no other place needs to change.

@@ -168,54 +168,21 @@
 
 	public static TResult Min<TSource, TResult>(this IEnumerable<TSource> collection, Converter<TSource, TResult> converter, Comparison<TResult> comparison)
 	{
-		using(IEnumerator<TSource> enumerator = collection.GetEnumerator())
-		{
-			// An empty sequence throws here and is not given a default.
-			if(!enumerator.MoveNext())
-				throw new ArgumentException("Sequence must be non-empty", "collection");
-
-			// The first element seeds the running minimum and is then checked again in the loop. A
-			// negative comparison replaces the minimum, so ties keep the earlier element.
-			TResult value = converter(enumerator.Current);
-			
-			do
-			{
-				TResult current = converter(enumerator.Current);
-				if(comparison(current, value) < 0)
-					value = current;
-			}
-			while(enumerator.MoveNext());
-			
-			return value;
-		}
+		// Max with the sign of every comparison flipped: an empty sequence throws the same way, and
+		// only a negative comparison replaces the minimum, so ties keep the earlier element.
+		return Max(collection, converter, (current, value) => -Math.Sign(comparison(current, value)));
 	}
 
 	public static int Min<TSource>(this IEnumerable<TSource> collection, Converter<TSource, int> converter)
 	{
 		// An empty sequence returns int.MaxValue, because the seed is never replaced.
-		int min = int.MaxValue;
-		foreach(TSource item in collection)
-		{
-			int value = converter(item);
-			if(value < min)
-				min = value;
-		}
-
-		return min;
+		return Extreme(collection, converter, int.MaxValue, (value, min) => value < min);
 	}
 
 	public static float Min<TSource>(this IEnumerable<TSource> collection, Converter<TSource, float> converter)
 	{
 		// An empty sequence returns float.MaxValue.
-		float min = float.MaxValue;
-		foreach(TSource item in collection)
-		{
-			float value = converter(item);
-			if(value < min)
-				min = value;
-		}
-
-		return min;
+		return Extreme(collection, converter, float.MaxValue, (value, min) => value < min);
 	}
 
 	public static TResult Max<TSource, TResult>(this IEnumerable<TSource> collection, Converter<TSource, TResult> converter, Comparison<TResult> comparison)
@@ -243,29 +210,28 @@
 	public static int Max<TSource>(this IEnumerable<TSource> collection, Converter<TSource, int> converter)
 	{
 		// An empty sequence returns int.MinValue.
-		int max = int.MinValue;
-		foreach(TSource item in collection)
-		{
-			int value = converter(item);
-			if(value > max)
-				max = value;
-		}
-
-		return max;
+		return Extreme(collection, converter, int.MinValue, (value, max) => value > max);
 	}
 
 	public static float Max<TSource>(this IEnumerable<TSource> collection, Converter<TSource, float> converter)
 	{
 		// An empty sequence returns float.MinValue, the most negative float.
-		float max = float.MinValue;
-		foreach(TSource item in collection)
-		{
-			float value = converter(item);
-			if(value > max)
-				max = value;
-		}
-
-		return max;
+		return Extreme(collection, converter, float.MinValue, (value, max) => value > max);
+	}
+
+	private static TValue Extreme<TSource, TValue>(IEnumerable<TSource> collection, Converter<TSource, TValue> converter, TValue seed, Func<TValue, TValue, bool> replaces)
+	{
+		// Starts from seed and keeps each value that replaces the current best, so an empty
+		// sequence returns seed and ties keep the earlier value.
+		TValue best = seed;
+		foreach(TSource item in collection)
+		{
+			TValue value = converter(item);
+			if(replaces(value, best))
+				best = value;
+		}
+
+		return best;
 	}
 
 	public static bool Contains<TSource>(this IEnumerable<TSource> collection, TSource element)
